A screen fade can get stuck and never finish: starting it with a negative or non-finite fade time, or shortening ScreenFadeTime partway through the fade-in, means the end is never reached and the callbacks never run. Fades should always complete, and a bad fade time should be reported.

While fading in, Update advances ScreenFadeCurTime only if it is below ScreenFadeTime, and the clamp sits inside that same condition. The comment there says the equality checks in UpdateEndFadeInOut depend on the timer landing exactly on ScreenFadeTime. If the timer is not below the target and not equal to it either, nothing ever brings the two together, so the sequence waits forever, probably with the overlay fully drawn.

There are two ways into that state. StartFade(-1f, 1.5f) accepts the value silently; the timer presumably starts at 0, 0 < -1 is false, and 0 never equals -1. NaN fails the same way, and an infinite time is simply never reached. The other way is the public field: with the timer at 1.0 and ScreenFadeTime lowered from 1.5 to 0.5, the timer stays at 1.0 today. Clamping on every fade-in frame brings it to 0.5, and the equality holds. When the timer already equals the target, the clamp returns the same value, so an ordinary 1.5 s fade behaves as before.

For the bad argument I prefer a warning and a fade time of 0 over an exception. CutsceneTrigger assigns its callbacks after calling StartFade, so throwing would skip those assignments and could leave a cutscene waiting. With 0, the clamp yields 0 on the first frame, the target is met at once, and the hold and callbacks can follow. The warning carries the rejected value so the faulty cutscene data can be traced. Relaxing the equality to a greater-or-equal test would leave the timer above the target and feed an oversized ratio into the fade-out, so I keep the clamp as the single guarantee.

A fade time of exactly 0 stays valid and silent, and the wait time is left alone. Writing a negative value straight into ScreenFadeTime is still the caller's mistake. Tests should pin down -1, NaN and infinity each warning once and reaching EndFadeCallback, 0 giving no warning, and a fade shortened midway still completing.

@@ -53,12 +53,10 @@
 		{
 			if(true == ScreenFadeInOut)
 			{
-				if (ScreenFadeCurTime < ScreenFadeTime)
-				{
-					// Clamped to exactly ScreenFadeTime here and to 0 on the way out, so the
-					// equality checks in UpdateEndFadeInOut can be met.
-					ScreenFadeCurTime = Mathf.Min(ScreenFadeCurTime + Time.deltaTime, ScreenFadeTime);
-				}
+				// Clamped to exactly ScreenFadeTime here and to 0 on the way out, so the equality
+				// checks in UpdateEndFadeInOut can be met. Done on every frame, so that it also
+				// holds when ScreenFadeTime is lowered below the timer during the fade-in.
+				ScreenFadeCurTime = Mathf.Min(ScreenFadeCurTime + Time.deltaTime, ScreenFadeTime);
 			}
 			else
 			{
@@ -156,10 +154,18 @@
 
 	/// <summary>
 	/// Example: StartFade(1.5f, 1.5f) fades in over 1.5 s, holds for 1.5 s, then fades out over
-	/// another 1.5 s.
+	/// another 1.5 s. A negative or non-finite fade time is reported as a warning and treated
+	/// as 0, so the sequence still finishes and its callbacks run.
 	/// </summary>
 	public void StartFade(float fFadeTimer, float fEndWaitTime)
 	{
+		if (fFadeTimer < 0.0f || float.IsNaN(fFadeTimer) || float.IsInfinity(fFadeTimer))
+		{
+			Debug.LogWarning("CutsceneScreenFade.StartFade: invalid fade time " + fFadeTimer
+				+ ", expected a finite value of 0 or more. Using 0 instead.");
+			fFadeTimer = 0.0f;
+		}
+
 		FadeValue = 0;
 		RunScreenFade = true;
 		ScreenFadeInOut = true;
